A CAN bus device model can give the wrong answer about which device it is. Two separate models that have not been given an id yet are reported by IdEquals as the same device, so unrelated devices can be mistaken for each other. And while a model takes over the data of another device, it still carries the old id during the update of its other fields, so anyone reacting to those changes sees a mix of two devices. Models without an id should match only themselves, and the id should fit the data throughout a copy.

IdEquals is the method that tells whether two models stand for the same CAN bus device. Today it casts the other model, checks the cast for null and compares the two Id values. That is right as long as both ids are real. The field behind Id starts as Guid.Empty, though, and its own comment says it stays there until a source device or the setter assigns something. The comparison gives that starting value no special meaning, so "no id yet" is treated as if it were an id.

Take two models made with the parameterless constructor, neither with an id. Both hold Guid.Empty, the comparison is true, and IdEquals reports one device where there are two unrelated ones. This is not an exotic state: the firmware update tests build a model with only NetworkNode set, so models without an id are a normal thing to have. Under the new lines the same pair gives false, because the model that is asked has no id to match with.

The remedy belongs in IdEquals and not in the setter. I could make the setter refuse Guid.Empty, but the field starts out empty anyway, so the false match would remain, and a caller who clears an id on purpose would suddenly fail. Falling back to another property such as Node when the id is missing is tempting, yet it would invent a second notion of identity that nothing in this method supports today. Saying that an empty id identifies nobody is the smallest rule that is true.

That rule needs one exception. A model compared with itself gives true today even when its id is empty, and it has to stay so, since a lookup for an instance that is already in a collection should find it. So the reference check comes first and returns true, the cast comes next, and only then does the id count. Testing one side for an id is enough: if this model has a real id and the two are equal, the other one has the same real id. The answer is therefore the same whichever model is asked.

The second weakness sits in the Copy overload that takes an IG1CanBusDevice. It copies the base fields first and assigns Id afterwards. If the source is a different device, the model holds new base data under the old id for the whole of the base call. The base properties probably raise change notices as they are set, just as Id does, and a listener that runs at that moment and asks for Id or calls IdEquals is told about the previous device.

With values: a model has id A and copies from a source with id B. Under the present lines, a listener called from within base.Copy reads A, and IdEquals against another model with id B says false although the incoming data belongs to B. Under the new lines the id is B before base.Copy starts, so the same listener reads B and the comparison says true. After the copy both versions end with id B.

Simply moving the assignment of the Id property above the base call would only turn the problem around. The notice for Id would then go out while the base fields still describe the old device, and a listener on Id would see the opposite mix. The value and its notice therefore have to be separated: the id is stored silently first, the base fields follow, and the notice for Id comes last, as it does now. Both kinds of listener then find an id that fits, and the one that waits for Id finds the base copy finished.

To do that without writing the comparison twice, I want one small private method that stores an id and reports whether it changed anything. The setter can use it as well and keeps its behaviour: assigning the value already held raises nothing, assigning a different one stores it and raises one notice. A copy from a source with the same id likewise stays silent about Id, because the method reports no change on either side of the base call.

Storing the id early creates two situations that I have to settle. If base.Copy throws, for instance because a listener fails, the present code never reaches the assignment and the old id survives. I keep that by putting the previous id back and rethrowing the same exception. Base fields that were already written stay written, as they do today; undoing those is not something this class can do on its own. The other situation is a listener that assigns Id itself during the copy. Today the source wins because its id is written last, so I store the source id once more after the base call, and raise the notice if either store changed the value.

A source whose id is Guid.Empty still passes that value on, so the model loses its id as it does now. The difference is that it then matches only itself and no longer every other model without an id. A null source still returns before anything is touched. The overload for a general IBlockableDevice needs no change, since it hands CAN sources on to this method.

For callers the visible difference is limited to those two points. The lookup for a lost Bluetooth device compares Id values directly and does not go through IdEquals, so its result does not move. Code that merges device lists by IdEquals may now keep two entries without an id where it kept one, which is the correct picture of two devices, but it still has to be checked that no such list relied on the collapse when the same source is read repeatedly.

Tests should pin down that two fresh models do not match, that a fresh model matches itself, that equal real ids match and different ones do not, and that a model with an id does not match one without, asked from both sides. For the copy, a listener should record Id at every notice and always find the source id, with exactly one notice for Id when it changes and none when it does not. A listener that throws should leave the previous id in place and let its exception through.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Default Guid.Empty until a source device or the setter assigns one.
+        /// Guid.Empty means "no id yet" and never identifies a device.
         /// </summary>
         private Guid _id;
 
@@ -38,10 +39,10 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
 
         /// <summary>
-        /// Gets the id.
+        /// Gets or sets the id. Guid.Empty stands for a device whose id is not known yet.
         /// </summary>
         /// <value>The id of the device.</value>
         public Guid Id
@@ -50,12 +51,20 @@
             set
             {
                 // Change notification fires only when the value actually differs.
-                if (_id != value)
+                if (AssignId(value))
                 {
-                    _id = value;
                     NotifyOfPropertyChange(() => Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real id has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if the id identifies a device; otherwise, <c>false</c>.</value>
+        private bool HasId
+        {
+            get { return _id != Guid.Empty; }
         }
 
         #endregion Properties
@@ -63,14 +72,21 @@
         #region Methods (12)
 
         /// <summary>
-        /// Ids the check.
+        /// Checks whether the other model stands for the same CAN bus device.
+        /// A model without an id matches only itself.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns>System.Boolean.</returns>
         public override bool IdEquals(BlockableDeviceModel other)
         {
+            // A model is the same device as itself, with or without an id.
+            if (ReferenceEquals(this, other)) return true;
+
             var otherCanBus = other as CanBusDeviceModel;
-            return otherCanBus != null && this.Id == otherCanBus.Id;
+            if (otherCanBus == null) return false;
+
+            // Two missing ids are equal as values but say nothing about the devices.
+            return HasId && this.Id == otherCanBus.Id;
         }
 
         /// <summary>
@@ -104,15 +120,51 @@
         /// Copies the specified source device.
         /// </summary>
         /// <param name="sourceDevice">The source device.</param>
+        /// <remarks>
+        /// The id already belongs to the source while the base fields are copied. The change
+        /// notice for the id follows when the base fields are complete.
+        /// </remarks>
         public void Copy(IG1CanBusDevice sourceDevice)
         {
             // A null source is ignored and leaves the model as it was.
             if (sourceDevice == null) return;
 
-            base.Copy(sourceDevice);
-            // Base fields are copied first, then Id, which raises its own change notice if it
-            // differs.
-            this.Id = sourceDevice.Id;
+            var sourceId = sourceDevice.Id;
+            var previousId = _id;
+
+            // The id is stored first, without a notice, so that anyone who reacts to the base
+            // fields already sees the id that belongs to them.
+            var idChanged = AssignId(sourceId);
+            try
+            {
+                base.Copy(sourceDevice);
+            }
+            catch
+            {
+                // A failed copy must not leave the model with the id of the source.
+                AssignId(previousId);
+                throw;
+            }
+
+            // A listener may have assigned another id meanwhile; the source has the last word.
+            idChanged |= AssignId(sourceId);
+            if (idChanged)
+            {
+                NotifyOfPropertyChange(() => Id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the id without raising a change notice.
+        /// </summary>
+        /// <param name="value">The new id.</param>
+        /// <returns><c>true</c> if the stored id changed; otherwise, <c>false</c>.</returns>
+        private bool AssignId(Guid value)
+        {
+            if (_id == value) return false;
+
+            _id = value;
+            return true;
         }
 
         #endregion Methods
